When a refresh drops the price the user has selected, the betting panel highlights the first column, but the betting form and the linked panels keep the old bet. What is highlighted and what would be placed then differ. The fallback should count as a full selection of the first column, even if that column was already selected. A price picked while a refresh is running must be respected, never leaving two columns selected. If all prices vanish, the selection should stay put until some return. A best-odds warning must stay visible when the selection moves.

The trouble sits in how SelectOdds restores the selection after a refresh. It looks for the column that now carries the previously selected odds. When it finds them in another column, it goes through SetSelected. When it finds them nowhere, it only flips two flags: the old column's SelectedBet goes to false and the first column's goes to true. The comment there says outright that other panels and the BettingForm are not updated in this case. So the highlight moves and nothing else does.

The commonest form of this does not even involve a move. Say column 1 is selected at 2.5, with 2.4 and 2.3 beside it, and a refresh brings 2.4, 2.3 and 2.2. No column holds 2.5, so correspondingOdds is null. The present code deselects column 1 and selects it again. The panel now shows 2.4 as selected, while the form still carries the bet at 2.5. On a control whose purpose is placing bets, that mismatch is the worst thing it can show.

The right cure is to send the fallback through SetSelected, because that is the path that already keeps everything in step. Copying the form and linked-panel updates into the fallback would give two versions of the same sequence that could drift apart. There is one obstacle: SetSelected does nothing when the column is already selected, which is exactly the example above. The fallback therefore keeps the present step of clearing the old column's flag first, and then calls SetSelected on the first column. In the example, column 1 is deselected, the guard passes, and the bet at 2.4 is selected in full.

With that, the two branches that change the selection become one. I compute a single reselect condition: there are prices, something was selected, and the column now holding the old odds is not the one that was selected. A null match counts as different, so both the moved price and the vanished price satisfy it. The target is the matching column if there is one, otherwise the first. The branch that only updates the available amount stays as it is, since it still applies when the same column holds the same odds.

The case with no prices at all needs its own thought. Take(0) yields no match, so today the first column's flag is set although no column has a record. The form keeps the earlier bet, so the two disagree again. Suppose 2.3 was selected in column 3 and column 1 last held 2.5. If prices come back with 2.5 in column 1, the stale flag looks like a valid selection and the mismatch persists. Going through SetSelected is no option either, because it needs the column's index to lie within OddsData.

So with an empty list I leave the selection alone. The selected column should still hold its last data, because refreshes load only columns that have a record, and the next snapshot then looks for 2.3 again. If 2.3 returns in any column, it is found; if not, the first column is selected properly. Clearing the selection entirely would also be consistent, but it would forget the user's price over what may be a brief gap.

The second weakness is timing. The snapshot is taken when the timer ticks, then a worker runs, and the user can click another column in between. SelectOdds still acts on the column from the tick. Suppose 2.5 in column 1 is selected at the tick, the user clicks 2.3 in column 3, and the refresh drops 2.5. The present fallback clears column 1's flag and sets it again, and never touches column 3, so two columns end up selected. If 2.5 had merely moved to column 2, the user's click would be overridden.

To fix that, I keep a reference to the running refresh's snapshot and let SetSelected put the clicked column into it. The property setter already copies the odds and the available amount on assignment, so it records the price the user clicked. I do this before the rest of SetSelected runs, so later redraws cannot swap that price for another. In the example the snapshot then holds 2.3, and the restore follows 2.3 to wherever it lands. Taking the whole snapshot in the continuation instead would be simpler, but the controller has refreshed by then, and whether it reuses its records still has to be checked.

The reference is set right after m_IsRefreshing becomes true, and cleared at the start of the continuation. It has to be cleared before SelectOdds runs, otherwise SetSelected would rewrite the very snapshot being worked on. Both places run on the UI thread, as do clicks, so no lock is needed. The worker touches the same object, but only to write Success. A refresh that fails drops the reference as well, which is harmless because nothing is restored then.

The third point is the message line. SetSelected begins with ClearMessages, and SelectOdds calls it after it has raised its warning about the best odds. So whenever a price moves to another column, that warning is blanked at once. Routing the fallback through the same method would spread the fault to a case where the warning survives today. I therefore clear the messages before the warnings, only when the selection is going to change, and tell SetSelected to skip its own clearing.

Raising the warnings after the selection would also keep them, but it could overwrite a message that the selection itself produces, probably one about the available stake. Clearing first avoids that and still removes leftovers from the old selection. The new parameter on SetSelected defaults to true, so clicks and the initial selection clear messages as before. The method is private, so no other class is affected by its signature.

Tests should pin down the selected column dropping out while it is the first one, and while it is the third. In both, exactly one column is selected and the form's bet matches it. Others should cover a click during a refresh whose old price then vanishes, an empty list followed by returning prices, and a moved price with the best-odds warning still readable. One visible consequence is intended: the fallback now has every effect of a manual pick, including on linked panels.

@@ -77,6 +77,11 @@
         /// </summary>
         bool m_IsRefreshing = false;
         /// <summary>
+        /// Snapshot of the refresh that is still running, or null. Assigned only on the UI thread;
+        /// SetSelected updates it when the user picks another price before the refresh is done.
+        /// </summary>
+        private RefreshTaskResult m_PendingRefresh = null;
+        /// <summary>
         /// Once set by StopRefreshing, StartRefreshing becomes a no-op, so a late Load continuation
         /// cannot restart the timer.
         /// </summary>
@@ -225,7 +230,8 @@
 
         /// <summary>
         /// Snapshot of the selection taken before a refresh, carried through the worker task to the
-        /// UI continuation so SelectOdds can compare before and after.
+        /// UI continuation so SelectOdds can compare before and after. A selection made while the
+        /// refresh runs replaces the one taken at the tick.
         /// </summary>
         private class RefreshTaskResult
         {
@@ -278,6 +284,8 @@
             if (m_IsRefreshing)
                 return;
             m_IsRefreshing = true;
+            // From here on, a click changes the selection that this refresh will restore.
+            m_PendingRefresh = result;
 
             Task.Factory.StartNew(args =>
             {
@@ -313,6 +321,9 @@
                 }
                 
                 Console.WriteLine("Running continuation task");
+                // Released before SelectOdds runs, so that its own call to SetSelected does not
+                // rewrite the snapshot it is working on.
+                m_PendingRefresh = null;
                 RefreshTaskResult o = ant.Result;
                 if (o.Success)
                 {
@@ -337,11 +348,26 @@
         /// <summary>
         /// Restores the selection after a refresh. Example: the user selected 2.5 in column 2; if
         /// prices shift so 2.5 is now in column 3, column 3 is selected. If 2.5 is no longer
-        /// offered, column 1 is selected. If it stays in column 2 but its available amount changed,
-        /// only the displayed available is updated.
+        /// offered, column 1 is selected, together with its bet. If it stays in column 2 but its
+        /// available amount changed, only the displayed available is updated. If no prices are
+        /// offered at all, the selection stays as it is until some return.
         /// </summary>
         private void SelectOdds(RefreshTaskResult result)
         {
+            // Only columns with a record are searched (Take), so hidden columns holding stale
+            // LastData cannot match.
+            BetfairOdds correspondingOdds = m_Odds.Take(m_Controller.OddsData.Count).FirstOrDefault(o => o.LastData != null && o.LastData.Odds == result.OldSelectedOddsValue);
+            // True both when the selected price moved to another column and when it is gone.
+            bool reselect = m_Controller.OddsData.Count > 0
+                && result.OldSelectedOdds != null
+                && !ReferenceEquals(result.OldSelectedOdds, correspondingOdds);
+            if (reselect)
+            {
+                // Cleared before the best-odds warning below is raised; clearing in SetSelected
+                // would blank that warning at once.
+                ClearMessages();
+            }
+
             if (m_Controller.OddsData.Count > 0)
             {
                 // Normal case
@@ -362,21 +388,14 @@
                 Warning(string.Format("Odds {0} disappeared.", result.OldBestDisplayOdds));
             }
 
-            // Only columns with a record are searched (Take), so hidden columns holding stale
-            // LastData cannot match.
-            BetfairOdds correspondingOdds = m_Odds.Take(m_Controller.OddsData.Count).FirstOrDefault(o => o.LastData != null && o.LastData.Odds == result.OldSelectedOddsValue);
-            if (!ReferenceEquals(result.OldSelectedOdds, correspondingOdds) && correspondingOdds != null)
-            {
-                // New corresponding odds found
-                SetSelected(correspondingOdds);
-            }
-            else if (correspondingOdds == null && result.OldSelectedOdds != null)
-            {
-                // Selected odds couldn't be found
+            if (reselect)
+            {
+                // Deselected first because SetSelected ignores a selected column, and column 1 may
+                // be the very column whose price is gone.
                 result.OldSelectedOdds.SelectedBet = false;
-                // Sets the flags directly instead of calling SetSelected, so other panels and the
-                // BettingForm are not updated in this fallback case.
-                m_Odds[0].SelectedBet = true;
+                // Going through SetSelected keeps the BettingForm and the other panels in step,
+                // also when falling back to column 1.
+                SetSelected(correspondingOdds ?? m_Odds[0], false);
             }
             else if (result.OldSelectedOdds != null && ReferenceEquals(result.OldSelectedOdds, correspondingOdds) && result.OldSelectedOdds.LastData.Available != result.OldSelectedAvailable)
             {
@@ -451,13 +470,19 @@
         /// <summary>
         /// Re-selecting the already selected column does nothing. Requires a BettingForm parent and
         /// that the column's index is within OddsData, and SetDisplayAvailable must have been
-        /// assigned.
-        /// </summary>
-        private void SetSelected(BetfairOdds odds)
+        /// assigned. SelectOdds passes false for clearMessages because it clears them itself.
+        /// </summary>
+        private void SetSelected(BetfairOdds odds, bool clearMessages = true)
         {
             if (!odds.SelectedBet)
             {
-                ClearMessages();
+                if (clearMessages)
+                    ClearMessages();
+
+                // Done before anything is redrawn, so the running refresh restores the price that
+                // was picked and not the one selected when the timer ticked.
+                if (m_PendingRefresh != null)
+                    m_PendingRefresh.OldSelectedOdds = odds;
 
                 odds.SelectedBet = true;
                 odds.ResetDisplayData();
